The calculator chart labels each point with only its time of day. An evening that runs past midnight therefore shows 23:30 followed by 00:30, with nothing to say that a new day has begun. When the plotted points cover more than one day, the labels should make clear which day each stretch belongs to. Charts that stay within one day should look as they do now.

Each chart entry currently gets its Label from x.Date.ToShortTimeString(), which throws the calendar day away. That is fine for an afternoon, but a chart of possible drunkenness will probably often cross midnight, because the values belong to an evening and the hours after it. The reader then has to infer the day change from the clock jumping backwards, and if two neighbouring points are far apart, even that clue can be missing. The date is already on every result, so the gap is purely in how the label is built.

A weekday on every label would remove the doubt, but it would also widen all of them, and the text already has to fit side by side under a small line chart. A full date would be wider still. I prefer to add the abbreviated weekday only where it tells the reader something: on the first plotted point of each day, and only when the plotted points span more than one day. A label for one point then depends on its neighbours, so the projection needs the index as well as the item, and the decision fits better in a small helper than inside the object initializer.

Take three points on a Friday night at 23:30, 00:30 and 01:30, under an English culture with a 24-hour clock. Today they read 23:30, 00:30 and 01:30. With the new rule they read Fri 23:30, Sat 00:30 and 01:30. Three points at 18:00, 19:00 and 20:00 on the same day keep exactly the labels they have today, because every point shares the date and the helper returns the short time alone.

The comparison has to run over the list that is actually charted, not over some fuller set of results. If the first result after midnight is not among the plotted points, the weekday must land on the first one that is, and comparing each point with its plotted predecessor gives that. Index 0 has no predecessor, so it must be handled before looking back; on a chart of several days it always carries its weekday. A single point trivially shares its own date and stays a bare time. The weekday follows the current culture, just as ToShortTimeString does, so both halves of the label match. The entries are a lazy projection that may be enumerated more than once, so the helper only reads from the list and keeps no state between points.

Colours, value labels and the plotted values do not depend on any of this and stay untouched. A test should pin down the one-day case, the midnight crossing, a single point, and a span over three days where each new day gets exactly one weekday. It should also fix the culture, since both the weekday and the time format vary with it. The wider labels still need a look on a narrow screen, because the chart library decides how to lay them out.

@@ -117,10 +117,10 @@
                 // Each point takes its colour from its result. The value label has two decimals
                 // with any comma turned into a dot, so 1.5 under a comma-decimal culture becomes
                 // "1,50" and then shows as "1.50".
-                var entries = results.Select(x => new ChartEntry((float)x.Value)
+                var entries = results.Select((x, i) => new ChartEntry((float)x.Value)
                 {
                     Color = x.ProgressColor.ToSKColor(),
-                    Label = x.Date.ToShortTimeString(),
+                    Label = GetTimeLabel(results, i),
                     ValueLabel = $"{x.Value.ToString("0.00").Replace(",", ".")}",
                     TextColor = x.ProgressColor.ToSKColor(),
                     ValueLabelColor = x.ProgressColor.ToSKColor(),
@@ -134,6 +134,32 @@
                     AnimationDuration = TimeSpan.FromSeconds(0)
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds the label under the plotted point at the given index. It is the short time alone
+        /// while all plotted points share one day. When they span several days, the first point of
+        /// each day also carries the abbreviated weekday, so 23:30 on a Friday followed by 00:30
+        /// and 01:30 becomes "Fri 23:30", "Sat 00:30" and "01:30".
+        /// </summary>
+        private static string GetTimeLabel(List<ResultValueModel> points, int index)
+        {
+            var date = points[index].Date;
+            var time = date.ToShortTimeString();
+
+            if (points.All(x => x.Date.Date == date.Date))
+            {
+                return time;
+            }
+
+            // The previous plotted point already belongs to this day, so the weekday has been
+            // shown and is left out to keep the label narrow.
+            if (index > 0 && points[index - 1].Date.Date == date.Date)
+            {
+                return time;
+            }
+
+            return $"{date:ddd} {time}";
         }
 
         private void ShowAdEvent_Handler(object sender, EventArgs e)
